When a tutorial mission is failed, the tutorial manager is told only that it failed. A mission can fail because the score is too low, because the engine is broken or because its extra requirement is not met, and nothing outside the mission can tell these apart. Success can already be listened for; failure cannot.

Let other components react when a mission is judged failed and learn every condition that was missed, both at that moment and afterwards until the mission is enabled again. This lets the tutorial give the player a useful hint. Pass rules and the existing success notification must stay as they are.

The judgement happens the first time Twiggy drops below GoalY while not dead. One combined test asks whether PickupScore reaches ScoreToPass, whether CurrentState is something other than BrokenEngine, and whether PassRequirementMet holds. If all three are true, MissionCompleteEvent fires and the manager's HandleMissionComplete runs. If any is false, the else branch calls HandleMissionFailed with no argument. At that point the mission knows exactly what went wrong and throws it away, because the three answers have already been folded into a single boolean.

The two outcomes are also uneven. Success has an event that any component can subscribe to, while failure has only the direct call to the manager. A component that wants to show "collect more" or "mind the engine" would have to repeat the three comparisons itself and guess when to run them. That would be fragile, since the score and the state may well change once the manager reacts to the failure. The mission is the right place to answer, because it owns both the rule and the moment.

I want the reason to be a set rather than a single value. The three conditions are independent, so a player can arrive with too few points and a broken engine together. A plain enum would force me to invent a priority and hide the rest. A flags enum, MissionFailure, with None, ScoreTooLow, EngineBroken and RequirementNotMet, carries all of them, and None doubles as the passing result. One method, JudgeMission, can then decide both whether the mission passes and why it does not, so the rule is not written twice and the two answers cannot drift apart.

Passing the reason to HandleMissionFailed would be the obvious alternative, but it changes a method on the manager and reaches only the manager. An event beside MissionCompleteEvent follows the pattern already used here, including the empty delegate that makes invoking safe with no subscribers. I also keep the result in a LastFailure property with a private setter, for a panel that opens after the event has fired. MissionCompleteEvent keeps its type, which matters because BE_TutorialFailOnCollision subscribes to it with a parameterless lambda.

Take ScoreToPass 30, PickupScore 20, a BrokenEngine state and PassRequirementMet true. Today the combined test is false and only HandleMissionFailed() runs, just as it would for a score of 20 with a sound engine. With the new code JudgeMission returns ScoreTooLow combined with EngineBroken, numerically 3; LastFailure holds that, MissionFailedEvent delivers it, and then HandleMissionFailed() runs. With PickupScore exactly 30, a sound engine and the requirement met, the present test passes because it uses >=. The new one asks whether the score is below 30, finds it is not, returns None and takes the same success path.

Order matters on the failing side. The manager probably restarts or switches the mission in response, which could enable it again immediately. OnEnable will clear LastFailure along with IsCompleted, so a fresh attempt does not carry an old verdict. If the event ran after the manager, subscribers might find the property already back at None. I therefore store the value, raise the event, and only then call the manager, which matches the success branch. The cost is that a subscriber that throws keeps the manager from being called, but that is equally true of MissionCompleteEvent today.

A dead Twiggy never reaches the judgement, so dying raises no failure event and leaves LastFailure at None. I leave that alone: the outer check excludes death on purpose, and a death is not a missed pass condition. IsCompleted is still set before judging, so the new event fires at most once per enable, like the existing calls.

Tests should pin down each condition failing alone, two failing together, and a score equal to ScoreToPass giving None with only the success event raised. They should also check that LastFailure is already set when a subscriber runs, that the event precedes the manager's reaction, that staying below GoalY for further frames raises nothing more, and that enabling the mission again resets the property. The comment at the top of the file needs a few words too, since it describes what happens on failure.

@@ -3,7 +3,8 @@
  * refills energy, moves the goal line and shows the info panel and pickups. Disabling it hides the
  * pickups and stops any combo. Each frame while Twiggy is alive, the first drop below GoalY marks
  * the mission completed and judges it. Passing needs PickupScore to reach ScoreToPass, an engine
- * that is not broken, and PassRequirementMet; otherwise the tutorial manager is told the mission
+ * that is not broken, and PassRequirementMet; otherwise the missed conditions are kept in
+ * LastFailure and sent through MissionFailedEvent, and the tutorial manager is told the mission
  * failed.
  */
 using UnityEngine;
@@ -21,7 +22,21 @@
     public bool IsCompleted{ get; private set; }
     public bool ForcePosition;
 
+    // The pass conditions that were missed. Several can be missed at once, so they combine as flags.
+    [System.Flags]
+    public enum MissionFailure
+    {
+        None = 0,
+        ScoreTooLow = 1,
+        EngineBroken = 2,
+        RequirementNotMet = 4
+    }
+
+    // What the latest judgement found missing; None until a mission fails and after each enable.
+    public MissionFailure LastFailure{ get; private set; }
+
     public event System.Action MissionCompleteEvent = delegate {};
+    public event System.Action<MissionFailure> MissionFailedEvent = delegate {};
 
     void Awake()
     {
@@ -51,6 +66,7 @@
         BE_SessionDataLevel.EnergyMeter = StartEnergy;
         BE_SessionDataLevel.EnergyWon = 0;
         IsCompleted = false;
+        LastFailure = MissionFailure.None;
         BE_TutorialManager.Instance.MoveGoal(GoalY, IsEvilGoal);
         // Twiggy is moved to TwiggyStart only when ForcePosition is set; otherwise it keeps its
         // current position.
@@ -72,6 +88,21 @@
         MissionInfo.SetActive(false);
     }
 
+    // Collects every missed pass condition; None means the mission is passed.
+    MissionFailure JudgeMission()
+    {
+        MissionFailure failure = MissionFailure.None;
+
+        if(BE_SessionDataLevel.PickupScore < ScoreToPass)
+            failure |= MissionFailure.ScoreTooLow;
+        if(BE_Twiggy.Instance.CurrentState == BE_Twiggy.TwiggyState.BrokenEngine)
+            failure |= MissionFailure.EngineBroken;
+        if(!PassRequirementMet)
+            failure |= MissionFailure.RequirementNotMet;
+
+        return failure;
+    }
+
     void Update()
     {
         if(BE_Twiggy.Instance.CurrentState != BE_Twiggy.TwiggyState.Dead)
@@ -80,7 +111,8 @@
             if(BE_Twiggy.Instance.CS.position.y < GoalY && !IsCompleted)
             {
                 IsCompleted = true;
-                if(BE_SessionDataLevel.PickupScore >= ScoreToPass &&  BE_Twiggy.Instance.CurrentState != BE_Twiggy.TwiggyState.BrokenEngine && PassRequirementMet)
+                MissionFailure failure = JudgeMission();
+                if(failure == MissionFailure.None)
                 {
                     // Subscribers to the event run before the manager handles completion.
                     MissionCompleteEvent.Invoke();
@@ -88,6 +120,9 @@
                 }
                 else
                 {
+                    // Subscribers also run first here, before the manager reacts to the failure.
+                    LastFailure = failure;
+                    MissionFailedEvent.Invoke(failure);
                     BE_TutorialManager.Instance.HandleMissionFailed();
                 }
             }
